The land panel keeps showing level widgets that do not belong to the page on screen. When a page holds fewer levels than the panel has widgets, the leftover ones keep the previous page's levels and positions, so the player sees levels from somewhere else. The same happens for a land with no level list, where the old dots stay too. With the filtered view, dots can also run to a level that is hidden.

Show only the current page's levels, and draw dots only between two visible levels. OpenLandByLvl must still show the widgets it shows today for levels the land has.

SetModeEvent reuses a fixed set of widgets for every page, mode and land. The loop treats two very different cases alike: a slot whose object is missing, and a slot whose offset lies at or beyond maxlevel. Both hit the same continue. For a missing object that is right, but for a surplus slot it means the widget keeps whatever it had: its active state, its position and the level it was last filled with. The comment above the condition says as much, that such slots are "left as they were".

Take a land with 13 levels in normal mode. On page 0 all ten slots pass the test and get levels 1 to 10. When the player moves to page 1, slots 0 to 2 give offsets 10, 11 and 12 and are filled with levels 11 to 13. Slot 3 gives offset 13, which is not below maxlevel, so it is skipped, and so are the slots up to 9. Seven widgets go on showing levels 4 to 10 next to the three that belong there. The dots have been deleted by then and are redrawn for slots 1 and 2 only, four per pair, so the page shows eight dots and seven loose levels with no path to them.

The same fault appears earlier in the method. If nodeTrace has no entry for the land, the method returns straight after setting LandName. The dots are deleted only further down, so that exit keeps both the old widgets and the old dots under a new name. A negative m_group is a milder case: the dots are gone by the time the loop returns, but the widgets remain.

The second weakness is in the dots themselves. With m_isAssbundle set, a level is shown only if it has stars or is newMapId. The dot code in that branch then asks only whether the slot is other than 0; it never asks whether the slot before it is shown. Suppose the first three levels have stars 3, 0 and 0, and the third is newMapId. Slot 0 is shown, slot 1 is hidden, slot 2 is shown. Today slot 2 draws four dots towards slot 1, a trail ending at an empty spot. Progress is probably contiguous most of the time, so this should be rare, but nothing in these lines guarantees it, and the rule I want is simple: dots join two levels the player can see.

The second problem sits in code that exists twice. The filtered and unfiltered branches each carry their own activation, the second UpdateInfo call and both dot runs. Fixing the dot rule inside that structure would mean touching only one copy and leaving the two to drift further apart. The only real difference between the branches is whether the level is shown, so I reduce them to one boolean: shown if the filter is off, or the level has stars, or it is the new map id. Activation, refilling and dots then follow from that value, and the geometry moves into a small pair of methods that place the dots.

The geometry itself must stay as it is. The reference point still comes from CUtil with 135, the two runs still start from it, and each run still places dots at 1/6 and 3/6 of the way towards its level. The level positions are Vector3 values, and Unity converts them implicitly to Vector2 by dropping z, which is what the explicit constructors do today. The order of sprites is also kept: the run towards the current level first, then the one towards the previous level.

I keep the second UpdateInfo call after activation, even though the same arguments are passed a few lines earlier. It looks redundant, but the widget may depend on being active when it is filled, and that is a question for the widget's own code. Dropping the call would be a separate decision with its own risk, and it does not help with stale levels.

For the surplus slots, the obvious alternative is to hide all ten widgets at the top of SetModeEvent and let the loop switch on the ones it needs. I decide against it because every redraw would then toggle widgets that stay on screen, which runs their enable and disable callbacks for no reason and could restart whatever they animate. Hiding only from the first surplus slot onward leaves the valid widgets undisturbed. Since offsets rise with the slot, once one slot is past maxlevel all later ones are too, so the loop can hide the rest in one step and stop.

Hiding them has a consequence for OpenLandByLvl. That method puts lock icons on slots but never activates any widget, so today it relies on surplus widgets having stayed visible. IcWorldMapUI calls it on the same panel instance that it opens through OpenLandByDir, so a short page followed by that call would leave slots hidden that are visible today. That would swap one display fault for another.

So I record which widgets were hidden purely for want of a level, and only if they were active at that moment. OpenLandByLvl brings those back for slots it processes and clears the record. A slot already hidden by the star filter is not recorded, because it is inactive when the surplus pass reaches it, and it therefore stays hidden there as it does now. When SetModeEvent assigns a real level to a slot again, the record for that slot is cleared whether the filter shows the level or not. A slot OpenLandByLvl skips because the land has no entry for it stays hidden, which is what the panel should do anyway.

The exits also need ordering. Deleting the dots has to happen before the check on nodeTrace, otherwise a land without levels still inherits them. The negative page test can join that check, since both mean there is nothing to lay out, and both can hide every widget from slot 0. The comment on the left page arrow currently says the loop returns on a negative page, so it has to describe the new result.

For the 13-level land, page 1 now fills slots 0 to 2, reaches slot 3, hides slots 3 to 9 and stops: three levels and eight dots. Going back to page 0, all ten slots are within maxlevel, so each is activated again. In the filtered example, slot 2 finds that its predecessor is hidden and draws nothing, so levels 1 and 3 stand alone with no trail to the gap. If all three are shown, the eight dots come out exactly as before.

The slot before also matters when its object is missing. The loop skips such a slot, and I reset the remembered visibility there, so the next slot does not draw a trail back to a widget that was never laid out. The same flag starts false, which covers slot 0 without a separate test on the index.

A test should pin the page change on a 13-level land: three active widgets on page 1 and ten after returning. It should cover a land missing from nodeTrace, expecting no active widgets and no dots once destruction has taken effect. It should check the filtered gap in both directions, hidden predecessor and visible predecessor. Finally, it should open a short page and then call OpenLandByLvl on a land with at least ten entries, and compare the visible slots with what was visible before the short page, once with the filter off and once with slots hidden by it.

@@ -4,7 +4,8 @@
  * between lands and between pages of levels. Callers enter through OpenLandByDir, which stores the
  * land id, task map id, page and mode, then routes through the easy or hard handler to
  * TriggerModeEvent and SetModeEvent, which rebuilds boxes, MiJing, arrows, level widgets and
- * connecting dots. m_landId, m_selMode, m_group and m_isAssbundle are the state shared by these
+ * connecting dots; widgets with no level on the page are hidden.
+ * m_landId, m_selMode, m_group and m_isAssbundle are the state shared by these
  * steps, and data comes from IcWorldMap.instance and CGameWorld.MainRole(). Start must run first
  * to wire click listeners.
  */
@@ -137,10 +138,15 @@
     private int m_taskMapId = 0;
 
     /// <summary>
-    /// Ten reusable level widgets; SetModeEvent fills them again for every page and mode.
+    /// Ten reusable level widgets; SetModeEvent fills them again for every page and mode, and hides
+    /// the ones the page has no level for.
     /// </summary>
     [SerializeField]
     IcWorldLevelUI[] m_levels = new IcWorldLevelUI[Max_LEVEL_NUM];
+    /// <summary>
+    /// True for a visible widget that was hidden only because its page had no level for it.
+    /// </summary>
+    private bool[] m_spareSlots = new bool[Max_LEVEL_NUM];
 
     /// <summary>
     /// Holds the dot sprites from CreateSprite; SetModeEvent deletes its children before drawing
@@ -520,7 +526,7 @@
 
     /// <summary>
     /// m_group is not clamped here; the arrow visibility from SetMapNumEffect decides when it can
-    /// move, and SetModeEvent's level loop returns if it is negative.
+    /// move, and SetModeEvent hides every level widget if it is negative.
     /// </summary>
     void OnTriggerLeftButton(GameObject go)
     {
@@ -887,8 +893,15 @@
 
         LandName = node.GetName();
 
-        if (!IcWorldMap.instance.nodeTrace.ContainsKey(m_landId))
-        {
+        // Old dots go first, so they do not outlive their page on the exit below.
+        if (m_dotParent != null)
+        {
+            CUtil.DeleteAllChildren(m_dotParent);
+        }
+
+        if (m_group < 0 || !IcWorldMap.instance.nodeTrace.ContainsKey(m_landId))
+        {
+            HideSpareLevels(0);
             return;
         }
 
@@ -900,22 +913,23 @@
         //添加地图新开启的特效
         int newMapId = IcWorldMap.instance.GetNewMapId(m_landId, m_selMode);
 
-        if (m_dotParent != null)
-        {
-            CUtil.DeleteAllChildren(m_dotParent);
-        }
+        bool isPrevShown = false;
 
         for (int i = 0; i < Max_LEVEL_NUM; ++i)
         {
-            // Slots past the last level for this page are skipped and left as they were; with 13
-            // levels on page 1 only slots 0 to 2 are used.
-            if (m_levels[i].gameObject == null || ((m_group * Max_LEVEL_NUM + i) >= maxlevel))
-            {
+            if (m_levels[i].gameObject == null)
+            {
+                isPrevShown = false;
                 continue;
             }
 
-            if (m_group < 0)
-                return;
+            // Slots past the last level for this page are hidden; with 13 levels on page 1 only
+            // slots 0 to 2 are used.
+            if ((m_group * Max_LEVEL_NUM + i) >= maxlevel)
+            {
+                HideSpareLevels(i);
+                break;
+            }
 
             int levelIndex = 0; //itemlist数组下标
             //如果为简单模式的话
@@ -944,96 +958,29 @@
             m_levels[i].UpdateInfo(traceList[levelIndex], (m_group * Max_LEVEL_NUM + i + 1));
 
 
-            if (m_isAssbundle)
-            {
-                // In this mode a level shows only if it has stars or is the land's new map id for
-                // the current mode.
-                if (CGameWorld.MainRole().GetGuanStar((short)traceList[levelIndex]) != 0 || newMapId == traceList[levelIndex])
+            // With m_isAssbundle a level shows only if it has stars or is the land's new map id for
+            // the current mode; without it every level on the page shows.
+            bool isShown = !m_isAssbundle ||
+                CGameWorld.MainRole().GetGuanStar((short)traceList[levelIndex]) != 0 ||
+                newMapId == traceList[levelIndex];
+
+            m_spareSlots[i] = false;
+            m_levels[i].gameObject.SetActive(isShown);
+
+            if (isShown)
+            {
+                m_levels[i].UpdateInfo(traceList[levelIndex], (m_group * Max_LEVEL_NUM + i + 1));
+
+                // Dots join a level to the one before it only when both are visible; slot 0 has no
+                // previous slot on the page.
+                if (isPrevShown)
                 {
-                    m_levels[i].gameObject.SetActive(true);
-                    m_levels[i].UpdateInfo(traceList[levelIndex], (m_group * Max_LEVEL_NUM + i + 1));
-
-                    // Slot 0 has no previous slot on the page, so dots are drawn only from slot 1
-                    // on, joining each level to the one before it.
-                    if ((i % Max_LEVEL_NUM) != 0)
-                    {
-                        Vector3 currPos = m_levels[i].transform.localPosition;
-                        Vector3 prevPos = m_levels[i - 1].transform.localPosition;
-
-                        Vector2 fromPostion = new Vector2(currPos.x, currPos.y);
-                        Vector2 toPostion = new Vector2(prevPos.x, prevPos.y);
-
-                        // The reference point comes from CUtil for this pair of positions and 135;
-                        // both dot runs start from it.
-                        Vector2 refPostion = CUtil.GetIsoscelesTriangleTopPostion(fromPostion, toPostion, 135);
-
-                        //当前小点
-                        for (int j = 0; j < 2; j++)
-                        {
-                            UISprite pSpriteRate = CreateSprite(j, Point_Name);
-                            if (pSpriteRate != null)
-                            {
-                                // Two dots toward the current level at 1/6 and 3/6 of the way from
-                                // the reference point; with the run toward the previous level this
-                                // makes four dots per pair.
-                                pSpriteRate.cachedTransform.localPosition = Vector2.Lerp(refPostion, fromPostion, (float)(j * 2 + 1) / Max_Point_Num);
-                            }
-                        }
-
-                        //前一个小点
-                        for (int j = 0; j < 2; j++)
-                        {
-                            UISprite pSpriteRate = CreateSprite(j, Point_Name);
-                            if (pSpriteRate != null)
-                            {
-                                pSpriteRate.cachedTransform.localPosition = Vector2.Lerp(refPostion, toPostion, (float)(j * 2 + 1) / Max_Point_Num);
-                            }
-                        }
-                    }
+                    DrawDots(m_levels[i].transform.localPosition, m_levels[i - 1].transform.localPosition);
                 }
-                else
-                {
-                    m_levels[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // Without the filter every level on the page is shown and joined by dots the same
-                // way.
-                m_levels[i].gameObject.SetActive(true);
-                m_levels[i].UpdateInfo(traceList[levelIndex], (m_group * Max_LEVEL_NUM + i + 1));
-
-                if ((i % Max_LEVEL_NUM) != 0)
-                {
-                    Vector3 currPos = m_levels[i].transform.localPosition;
-                    Vector3 prevPos = m_levels[i - 1].transform.localPosition;
-
-                    Vector2 fromPostion = new Vector2(currPos.x, currPos.y);
-                    Vector2 toPostion = new Vector2(prevPos.x, prevPos.y);
-
-                    Vector2 refPostion = CUtil.GetIsoscelesTriangleTopPostion(fromPostion, toPostion, 135);
-
-                    //当前小点
-                    for (int j = 0; j < 2; j++)
-                    {
-                        UISprite pSpriteRate = CreateSprite(j, Point_Name);
-                        if (pSpriteRate != null)
-                        {
-                            pSpriteRate.cachedTransform.localPosition = Vector2.Lerp(refPostion, fromPostion, (float)(j * 2 + 1) / Max_Point_Num);
-                        }
-                    }
-
-                    //前一个小点
-                    for (int j = 0; j < 2; j++)
-                    {
-                        UISprite pSpriteRate = CreateSprite(j, Point_Name);
-                        if (pSpriteRate != null)
-                        {
-                            pSpriteRate.cachedTransform.localPosition = Vector2.Lerp(refPostion, toPostion, (float)(j * 2 + 1) / Max_Point_Num);
-                        }
-                    }
-                }
-            }
+            }
+
+            isPrevShown = isShown;
+
             // Both highlight backgrounds are on only for the level whose id equals IcWorldMap's
             // task map id.
             if (traceList[levelIndex] == IcWorldMap.instance.TaskMapId)
@@ -1098,6 +1045,13 @@
                 continue;
             }
 
+            // Brings back a widget that a shorter page had no level for.
+            if (m_spareSlots[i])
+            {
+                m_levels[i].gameObject.SetActive(true);
+                m_spareSlots[i] = false;
+            }
+
             if (i > index)
             {
                 m_levels[i].SetLockIcon();
@@ -1117,6 +1071,23 @@
         }
 
         SetModeEvent();
+    }
+
+    /// <summary>
+    /// Hides the widgets from firstSlot on and marks those that were visible, so OpenLandByLvl can
+    /// show them again.
+    /// </summary>
+    void HideSpareLevels(int firstSlot)
+    {
+        for (int i = firstSlot; i < Max_LEVEL_NUM; ++i)
+        {
+            GameObject levelObj = m_levels[i].gameObject;
+            if (levelObj != null && levelObj.activeSelf)
+            {
+                levelObj.SetActive(false);
+                m_spareSlots[i] = true;
+            }
+        }
     }
 
     //已知点A，B，角度r，求圆心O与倒角的两个交点k,m
@@ -1162,6 +1133,35 @@
     }
 
     /// <summary>
+    /// Joins a level to the previous one with four dots, two on each side of a reference point.
+    /// </summary>
+    void DrawDots(Vector2 fromPostion, Vector2 toPostion)
+    {
+        // The reference point comes from CUtil for this pair of positions and 135.
+        Vector2 refPostion = CUtil.GetIsoscelesTriangleTopPostion(fromPostion, toPostion, 135);
+
+        //当前小点
+        DrawDotRun(refPostion, fromPostion);
+        //前一个小点
+        DrawDotRun(refPostion, toPostion);
+    }
+
+    /// <summary>
+    /// Places two dots at 1/6 and 3/6 of the way from the reference point to a level.
+    /// </summary>
+    void DrawDotRun(Vector2 refPostion, Vector2 endPostion)
+    {
+        for (int j = 0; j < 2; j++)
+        {
+            UISprite pSpriteRate = CreateSprite(j, Point_Name);
+            if (pSpriteRate != null)
+            {
+                pSpriteRate.cachedTransform.localPosition = Vector2.Lerp(refPostion, endPostion, (float)(j * 2 + 1) / Max_Point_Num);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns null without an atlas; otherwise the dot is added under m_dotParent, named by index,
     /// drawn at depth 9 and sized to its sprite.
     /// </summary>
